UIModifyKeyButton does the same display work every frame, even when nothing on screen changes. Update writes the label's scale each frame, and each SetColor call recomputes and assigns the label tint and the selection frame colour, even when the frame is fully transparent. An option page holds a whole array of these buttons, so an idle menu pays that cost for each of them. An idle button should stop rewriting its label and selection frame. What the player sees must stay the same, including when Active changes at runtime or InitData runs again.

There are two per-frame paths here. Update copies the inner button's scale onto the label's RectTransform without looking at what is already there. SetColor multiplies the incoming colour by g_TextColor, assigns the result to the label, then multiplies the same colour by g_fSelectAlpha and assigns that to both halves of the selection frame. Neither path asks whether its result differs from the previous frame.

The cost of one button is small, but there are many. UIOptionPage allocates one UIModifyKeyButton per child of its key root, and UIPassiveEventPrompt holds a good number of them for keyboard and gamepad hints. In a menu at rest at most one button is under the cursor and the rest have nothing new to show, so nearly all of this work yields the value already in place.

The scale is the simplest case. The label's own localScale is a faithful record of what was last copied, so I can read it, compare it with GetScale and assign only on a difference. That needs no extra state, and it still corrects the label if something else moves its scale. Assigning a transform scale probably makes the engine propagate a change to the canvas even when the value is equal, so this is likely the most useful write to avoid.

I compare x, y and z directly instead of using the Vector3 equality operator, because that operator is approximate. If the button's scale settles through very small steps, an approximate test could leave the label a hair away from the button's final size. The exact test gives the label the same scale it gets now. With a scale of (1, 1, 1) on both sides, the present code assigns it every frame, while the new code reads, compares and does nothing. With a button scale of (1.1, 1.1, 1) against a label at (1, 1, 1), both assign.

The tint is different, because it is derived from its inputs. Comparing the finished colour against the label would still mean doing the multiplication each time. The inputs are just Col and Active once InitData has set g_TextColor, so I remember the Col and Active the label was last drawn with and skip the whole branch when both match. Active has to be part of that record, because it is a public field and a caller may flip it between two calls with the same colour.

Take Col as white with Active true. Today every call computes (0.129, 0.953, 0.797, 1) and assigns it. With the record in place the first call does exactly that and the following identical calls do nothing to the label. If Active then becomes false with Col still white, the record no longer matches and the label goes to (0.0645, 0.4765, 0.3985, 0.5), the same result as the present else branch.

The selection frame depends on Col and g_fSelectAlpha, with one useful shortcut. At alpha 0 the product is (0, 0, 0, 0) for any ordinary Col, so a hidden frame that has already been drawn hidden does not need touching even while the caller is fading Col. For example, with alpha 0 and Col going from (1, 1, 1, 1) to (1, 1, 1, 0.5), the present line assigns (0, 0, 0, 0) twice, and the new one assigns it once at most. With a visible alpha of 0.5, the same change of Col still goes through, giving (0.5, 0.5, 0.5, 0.5) and then (0.5, 0.5, 0.5, 0.25).

During a fade the alpha differs on each step, so every step is still drawn, including the last one that brings it to 0. The skip only begins on the call after that. This matters, because testing only whether the current alpha is zero would leave the frame stuck at its last faint value. Comparing with the alpha actually drawn avoids that.

InitData can be called more than once, so it has to forget what was drawn: the components it looks up may be new ones and g_TextColor is set there. I clear the label flag and set the drawn alpha to -1, a value g_fSelectAlpha never takes, so the first SetColor afterwards always writes both the label and the frame. Using the negative value for the frame saves a second flag, and its field comment says so.

For colours I want an exact comparison as well. The Color equality operator is tolerant, and Equals takes an object on older engine versions, which would box a struct on every call and create garbage in the very path I am trimming. A small private helper that compares the four channels avoids both problems and serves the label and the frame alike.

I leave g_Button.SetColor(Col) running on every call. The inner button probably has hover or press state of its own that mixes with the colour, and skipping the call from here would assume that it does not. I also considered switching the frame images off while hidden, but that could change how they take part in raycasts, so I stay with avoiding redundant writes. One assumption remains to be checked: that nothing else recolours the label or frame images directly, since such a colour would now persist until the next real change instead of being overwritten on the next call.

A test should call SetColor twice with white and confirm the label colour, then flip Active and call again with white to see the halved tint. It should run a hover followed by a full fade and check that both frame halves end at (0, 0, 0, 0), then hover again and see the frame return. It should change Col while the frame is visible and expect the new product. Finally it should call InitData again, follow it with the same Col as before and confirm the label is tinted, and check that the label scale equals GetScale after an Update in which the button has grown.

@@ -47,6 +47,16 @@
     bool g_bCursorOn = false;
     /// <summary> 文字色 </summary>
     Color g_TextColor = new Color();
+    /// <summary> 文字是否已上色 </summary>
+    bool g_bTextDrawn = false;
+    /// <summary> 文字上色時的Active </summary>
+    bool g_bDrawnActive = false;
+    /// <summary> 文字上色時的色調 </summary>
+    Color g_DrawnTextCol = new Color();
+    /// <summary> 選取框上色時的透明度，負值表示尚未上色 </summary>
+    float g_fDrawnAlpha = -1;
+    /// <summary> 選取框上色時的色調 </summary>
+    Color g_DrawnFrameCol = new Color();
 
     /// <summary> XBoxOne按鈕ID </summary>
     public ControllerImage.XBKeyID XBKey = ControllerImage.XBKeyID.XB_Unknow;
@@ -104,6 +114,10 @@
         g_Text.text = string.Empty;
         // Base label tint with alpha 1; SetColor multiplies it by the colour it is given.
         g_TextColor = new Color(0.129f, 0.953f, 0.797f);
+        // Forget what was drawn before, so the next SetColor writes the label and the frame even
+        // if it is given the same colour as last time.
+        g_bTextDrawn = false;
+        g_fDrawnAlpha = -1;
         // 設置選取框
         g_SelectFrame = transform.FindChild("SelectFrame");
         // The selection frame is optional; without it SetColor skips all frame fading.
@@ -123,9 +137,15 @@
     
     void Update()
     {
-        // Copies the inner button's scale to the label every frame so the text grows and shrinks
-        // with it.
-        g_TextRt.localScale = g_Button.GetScale(); // 跟著縮放
+        // Keeps the label at the inner button's scale so the text grows and shrinks with it. The
+        // transform is written only when the scale differs; the test is exact because Vector3's
+        // == operator ignores very small steps.
+        Vector3 Scale = g_Button.GetScale();
+        Vector3 TextScale = g_TextRt.localScale;
+        if (Scale.x != TextScale.x || Scale.y != TextScale.y || Scale.z != TextScale.z)
+        {
+            g_TextRt.localScale = Scale; // 跟著縮放
+        }
     }
 
     /// <summary>
@@ -134,16 +154,24 @@
     public void SetColor(Color Col)
     {
         g_Button.SetColor(Col);
-        if (Active == true)
-        {
-            // Component-wise product: a white Col gives exactly (0.129, 0.953, 0.797, 1).
-            g_Text.color = Col * g_TextColor;
-        }
-        else
-        {
-            // Scaling by 0.5 also halves alpha, so an inactive label is half transparent as well
-            // as darker.
-            g_Text.color = Col * g_TextColor * 0.5f;
+        // The label tint depends only on Col and Active, so it is rebuilt only when one of them
+        // differs from what the label was last drawn with.
+        if (g_bTextDrawn == false || g_bDrawnActive != Active || IsSameColor(g_DrawnTextCol, Col) == false)
+        {
+            if (Active == true)
+            {
+                // Component-wise product: a white Col gives exactly (0.129, 0.953, 0.797, 1).
+                g_Text.color = Col * g_TextColor;
+            }
+            else
+            {
+                // Scaling by 0.5 also halves alpha, so an inactive label is half transparent as
+                // well as darker.
+                g_Text.color = Col * g_TextColor * 0.5f;
+            }
+            g_bTextDrawn = true;
+            g_bDrawnActive = Active;
+            g_DrawnTextCol = Col;
         }
         // 設置選取框
         if (g_SelectFrame != null)
@@ -168,9 +196,17 @@
                     }
                 }
             }
-            // Alpha scales every channel of Col: with white and alpha 0.5 the frame becomes (0.5,
-            // 0.5, 0.5, 0.5).
-            g_ISelectR.color = g_ISelectL.color = Col * g_fSelectAlpha;
+            // g_fSelectAlpha is never negative and is exactly 0 once the fade ends. A frame already
+            // drawn at alpha 0 is (0, 0, 0, 0) whatever Col is, so Col matters only while visible.
+            if (g_fDrawnAlpha != g_fSelectAlpha
+                || (g_fSelectAlpha > 0 && IsSameColor(g_DrawnFrameCol, Col) == false))
+            {
+                // Alpha scales every channel of Col: with white and alpha 0.5 the frame becomes
+                // (0.5, 0.5, 0.5, 0.5).
+                g_ISelectR.color = g_ISelectL.color = Col * g_fSelectAlpha;
+                g_fDrawnAlpha = g_fSelectAlpha;
+                g_DrawnFrameCol = Col;
+            }
         }
     }
 
@@ -186,6 +222,13 @@
         }
         g_bCursorOn = false;
         return null;
+    }
+
+    /// <summary> 兩個顏色是否完全相同 </summary>
+    static bool IsSameColor(Color A, Color B)
+    {
+        // Exact on purpose: Color's == operator is approximate, and Equals(object) would box.
+        return A.r == B.r && A.g == B.g && A.b == B.b && A.a == B.a;
     }
 
     /// <summary> 按鈕是否點下 </summary>
